The per-key quote export to MATLAB keeps the report dictionary locked until every matrix has been handed over, so any code that locks the same dictionary also waits for MATLAB. It also gives up at the first key that fails, and the keys after it are silently left without fresh quotes. The dictionary should be locked only while its data is copied, never during a MATLAB call. A key that cannot be exported should not cost the others theirs. All such failures should reach the user in one tip that says which variable each belongs to.

ObrivexAddReportHisToMatlab does three jobs inside one lock on obrivexReportForClientDictTmp: it decides which keys to export, fills an N x 4 array for each, and calls matlab.PutWorkspaceData. The first two are plain memory work. The third goes to another program, and its duration depends on how busy that program is. The comment above the lock admits the consequence: other code that locks the same dictionary waits until every matrix has been put.

That matters because the dictionary holds lists of reports, and whatever appends new reports probably takes the same lock. I still have to check that, but the lock has little purpose otherwise. If it is so, a slow MATLAB session holds up incoming quotes for as long as the export lasts, and the delay grows with the number of keys.

The second weakness is the single catch around the whole loop. Convert.ToInt32(pair.Key) throws for a key that is not an integer, and the existing comment says outright that the keys after it are skipped. The same happens if one PutWorkspaceData call throws. The tip then shows one exception text, which need not say which key was involved or that others were never tried.

Take string keys "5", "IF1901" and "7", enumerated in that order, with xiangGuanXingBool true, label 7 and a related-label list holding only 5. Today brineDorGetVectorDataDetail5 is written, "IF1901" raises a FormatException, and 7 is never reached. MATLAB then has either no brineDorGetVectorDataDetail7 or an older one, and a model reading it cannot tell that it is stale.

With the new lines the same input writes both the 5 and the 7 matrices. The tip appears once, and its text starts with brineDorGetVectorDataDetailIF1901, a colon and the exception. If 5 holds two reports, its matrix is still 2 x 4, with mtime, mfNewPrice, mfVolume and mfAmount in columns 0 to 3, because the column order is carried over as it stands.

So I split the work into two phases. Under the lock I build all the selected matrices and keep them in a list of variable name and matrix pairs. After the lock is released I walk that list and call PutWorkspaceData. Since the list is filled in enumeration order, the variables are written in the same sequence as now. Everything is copied under one lock, so the matrices still describe one moment across all keys.

A tempting alternative is to copy only the report lists under the lock and build the arrays afterwards, which would shorten the lock further. I decide against it because a copied list may still refer to the same report objects, and I would have to be sure that nobody updates them in place. Reading the four numbers under the lock needs no such assumption, and filling an array is cheap next to a call into MATLAB.

Another alternative is to lock once per key. It would let waiting code in more often, but the dictionary could then change between keys, and enumerating it while something adds a key throws. It would also mix quotes from different moments in one export, which is awkward for a model that compares related labels. One short lock is simpler and safer.

The filter needs care. A model name that is missing from jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict is a fault of the whole request, so I look the list up once before the loop. A missing name still ends the export with a single tip through the outer catch, instead of the same message repeated for every key. The lookup happens only when the filter is on and there is at least one key, so an empty dictionary stays as quiet as it is today.

The comparison with label can use the Int32 value that the related-label test already needs. At present the Int64 conversion runs only after the Int32 one has succeeded, so it never accepts a key that the narrower one rejects. A key too large for Int32 throws today; it now becomes one reported failure. With the filter off no key is converted at all, so a key such as "IF1901" is exported then, just as it is now.

Failures while writing are caught per variable too, because some of them belong to a single key. With the filter off, a key of -3 gives the name brineDorGetVectorDataDetail-3, which is not a valid MATLAB variable name, so that call probably fails while its neighbours are fine. The cost is that a MATLAB session that has gone away fails once for each matrix and makes a long tip. I accept that, since it is still a single call to JqbTipInformationHelp.

Two effects of the shorter lock deserve a mention. All matrices are now in memory together, at 32 bytes per report, so a million reports take about 32 MB until the export ends. And two exports of the same dictionary on different threads could now interleave their writes, which the long lock used to prevent. I expect the exports to run on one thread, but that has to be checked, along with whether any caller already holds this lock, since that would defeat the change.

The array filling moves into a small private method that takes one list of reports and returns the matrix. The loop over four columns with a switch inside becomes four assignments per row, which is easier to check against the documented order of time, price, volume and amount. An empty list still gives a 0 x 4 matrix. The signature of the export itself stays as it is, and the comments about the lock and the skipped keys change along with the behaviour they describe.

A test needs a stand-in for the matlab object that records its calls. It should pin down that the three-key example writes exactly the 5 and 7 variables and produces one tip, that a write which throws does not stop the next one, and that another thread can take the dictionary's lock while a write is in progress. A missing model name should still write nothing and give one tip.

@@ -2,7 +2,8 @@
  * Exports trading and market data from this window into the MATLAB base workspace, and works out
  * chart periods in seconds. One export flattens every CTP trade in jqbTradeForCtpDict into a
  * 29-column numeric matrix. Another writes a 4-column quote matrix for each selected key of a
- * report dictionary. All of them use the shared matlab object. Export errors go to
+ * report dictionary; the quotes are copied under the dictionary's lock and written to MATLAB after
+ * it is released. All of them use the shared matlab object. Export errors go to
  * JqbTipInformationHelp, while period errors go to the error list and leave the period value
  * unchanged.
  */
@@ -224,52 +225,87 @@
 
 
     /// <summary>
+    /// Copies one key's reports into an N x 4 matrix of time, new price, volume and amount, one row
+    /// per report. An empty list gives a 0 x 4 matrix. Call it with the owning dictionary locked.
+    /// </summary>
+    static double[,] ObrivexBuildQuoteMatrix(List<ObrivexReportForClientDict> reports) {
+
+        int quoteCount = reports.Count;
+        double[,] quoteMatrix = new double[quoteCount, 4];
+
+        for (int ii = 0; ii < quoteCount; ii++) {
+            quoteMatrix[ii, 0] = reports[ii].mtime;
+            quoteMatrix[ii, 1] = reports[ii].mfNewPrice;
+            quoteMatrix[ii, 2] = reports[ii].mfVolume;
+            quoteMatrix[ii, 3] = reports[ii].mfAmount;
+        }
+
+        return quoteMatrix;
+    }
+
+
+    /// <summary>
     /// For each key that passes the filter below, writes an N x 4 matrix of time, new price, volume
-    /// and amount, one row per report.
+    /// and amount, one row per report. All matrices are copied under one lock and written after it
+    /// is released. A key that fails is left out, the others are still written, and all failures
+    /// are shown together in one tip at the end.
     /// </summary>
     void ObrivexAddReportHisToMatlab<TKey>(int label, string moXingName, Boolean xiangGuanXingBool, Dictionary<TKey, List<ObrivexReportForClientDict>> obrivexReportForClientDictTmp) {
 
         try {
 
-      // The lock is held for the whole export, so other code locking the same dictionary waits
-      // until every matrix has been put.
+      // Variable name and matrix of each exported key, in the order of the dictionary.
+      var quoteMatrices = new List<KeyValuePair<string, double[,]>>();
+      // One text per key that could not be exported, starting with its variable name.
+      var failures = new List<string>();
+
+      // The lock covers only the copying, so other code locking the same dictionary never waits
+      // for MATLAB.
       lock (obrivexReportForClientDictTmp) {
 
+      // Looked up once for all keys: an unknown model name ends the whole export here.
+      var relatedLabels = xiangGuanXingBool && obrivexReportForClientDictTmp.Count > 0
+          ? jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName]
+          : null;
+
       foreach (var pair in obrivexReportForClientDictTmp) {
 
-        // With xiangGuanXingBool false every key is exported. Otherwise a key is exported only if
-        // it is in the model's related-label list or equals label. A key that Convert cannot turn
-        // into an integer throws here, and the keys after it are skipped.
-        if (!xiangGuanXingBool || (jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(Convert.ToInt32(pair.Key))) || Convert.ToInt64(pair.Key) == label) {
-
-              int quoteCount = pair.Value.Count();
-
-              // Key 5, for example, yields the variable brineDorGetVectorDataDetail5.
-              string variableName = ObrivexClientDllNameString.brineDorGetVectorDataDetail + pair.Key.ToString();
-              double[,] quoteMatrix = new double[quoteCount, 4];
-               for (int ii = 0; ii < quoteCount; ii++) {
-                    for (int ij = 0; ij < 4; ij++) {
-                   switch (ij) {
-                case 0:
-                    quoteMatrix[ii, ij] = pair.Value[ii].mtime  ;
-                    break;
-                case 1:
-                    quoteMatrix[ii, ij] = pair.Value[ii].mfNewPrice;
-                    break;
-                case 2:
-                    quoteMatrix[ii, ij] = pair.Value[ii].mfVolume;
-                    break;
-                case 3:
-                    quoteMatrix[ii, ij] = pair.Value[ii].mfAmount;
-                    break;}
-
-                    }
-               }
-                matlab.PutWorkspaceData(variableName, "base", quoteMatrix);
+            // Key 5, for example, yields the variable brineDorGetVectorDataDetail5.
+            string variableName = ObrivexClientDllNameString.brineDorGetVectorDataDetail + pair.Key.ToString();
+
+            try {
+
+              // With xiangGuanXingBool false every key is exported. Otherwise a key is exported
+              // only if it is in the model's related-label list or equals label. A key that
+              // Convert cannot turn into an integer is noted as a failure and left out.
+              if (xiangGuanXingBool) {
+                int keyLabel = Convert.ToInt32(pair.Key);
+                if (!relatedLabels.Contains(keyLabel) && keyLabel != label) continue;
+              }
+
+              quoteMatrices.Add(new KeyValuePair<string, double[,]>(variableName, ObrivexBuildQuoteMatrix(pair.Value)));
+
+            } catch (Exception ex) {
+
+              failures.Add(variableName + ": " + ex.ToString());
 
             }
         }
 
+      }
+
+      // The dictionary is free again; only this export waits for MATLAB from here on.
+      foreach (var quote in quoteMatrices) {
+
+            try {
+              matlab.PutWorkspaceData(quote.Key, "base", quote.Value);
+            } catch (Exception ex) {
+              failures.Add(quote.Key + ": " + ex.ToString());
+            }
+      }
+
+      if (failures.Count > 0) {
+            JqbTipInformationHelp(string.Join(Environment.NewLine, failures.ToArray()));
       }
 
         } catch (Exception ex) {
@@ -288,7 +324,8 @@
 static class ObrivexClientDllNameString
 {
     /// <summary>
-    /// Joined with a dictionary key to name each per-key quote matrix in MATLAB.
+    /// Joined with a dictionary key to name each per-key quote matrix in MATLAB. The tip shown for
+    /// a key that could not be exported uses the same joined name.
     /// </summary>
     public const string brineDorGetVectorDataDetail = "brineDorGetVectorDataDetail";
 }
